Get-NcClusterImage can only be narrowed by node name. An administrator who wants nodes whose image information meets some other condition has to fetch every node and filter afterwards, although the request already carries a full image information object as its filter.

Let users pass such an object with a `-Query` parameter, as an alternative to `-Name`. Add a `-Template` switch that returns one empty image information object to fill in, without retrieving any images. Neither may be combined with `-Name` or with the other. Calls that use `-Name`, or no filter at all, must behave as they do today. Describe both parameters in the cmdlet's help comments.

The filter this cmdlet sends is whatever `GetQuery` returns, and its return type is a whole `ClusterImageInfo`. Its input is much narrower: the method starts from `Name`, turns it into a string through `GetOrQueryStringFromArguments`, and its comment says a query object is built only when at least one name is given. So the request can carry a filter on any property of the image object, while the command line only offers node names. That gap is the whole problem.

The direct remedy is to let the caller supply the object. I add a `Query` parameter of type `ClusterImageInfo`, and `GetQuery` returns it unchanged when it is set. The alternative is one parameter per image property, in the manner of `Name`. That would mean choosing which properties deserve one and repeating the string handling for each, and it would need extending whenever the type grows. A typed object covers every property the type has and adds a single branch.

A query object is only convenient if it is easy to obtain. The type name is long, and typing it in a shell to create an empty instance is awkward. Hence `Template`, a switch that writes one empty `ClusterImageInfo` to the pipeline. The user stores it, sets the properties of interest and passes it back through `Query`. PowerShell can probably also convert a hashtable at binding time, since the type can be created without arguments, but I don't want the feature to depend on users knowing that.

Parameter sets settle how these combine. `Name` already belongs to `ByName`, so `Query` goes in `ByQuery` and `Template` in `ByTemplate`, each mandatory in its own set. PowerShell then rejects `-Name` together with `-Query`, and I need no rule for merging a name list with a `NodeId` the user has set on the object. Being mandatory also means an explicit null for `Query` is refused at binding, so it cannot slip through as a request for every node. I leave `Query` closed to pipeline input, because `Name` already binds from the pipeline by property name and through aliases such as `NodeId`, and piped objects should go on meaning node names.

Take some inputs. With `-Name node1,node2`, the present lines join both names into a single `NodeId` filter matching either node; under the new lines `Query` is null, so the same code runs on the same value. With `-Query $q`, where `$q.NodeId` is `node1`, the cmdlet today fails at binding because no such parameter exists; afterwards `GetQuery` hands back `$q` itself. With `-Template`, today also a binding failure, the output becomes exactly one object with nothing filled in.

`Template` has to stop the retrieval, so I override `ProcessRecord`: when the switch is on it writes the object and returns, otherwise it calls `base.ProcessRecord()`. This assumes the base class does its fetching there, which is probable but still has to be checked. `base.BeginProcessing()` runs in either case, so `-Template` probably still wants a connected cluster; I accept that rather than bypass setup that the base class may count on later. Writing `-Template:$false` leaves the switch off, so the call falls through to the ordinary path with a null `Query` and no names.

The sort key is untouched: `PropertiesToSortBy` stays `NodeId`, which suits results selected by a query just as well. The summary on `GetQuery` does need mending, since a query can now come straight from the user as well as from names. The help comments gain an entry for each parameter, and the output type stated there remains right, because the template is the same type as the results.

Tests should pin down that `GetQuery` returns the very instance given as `Query`, that names still produce the joined `NodeId` filter, and that a call without arguments still yields a null query. They should also check that `-Template` emits one object and issues no request, and that pairing `-Name` with `-Query`, or `-Query` with `-Template`, fails at binding.

@@ -25,6 +25,24 @@
 	//<para>Accept pipeline input?       true (ByPropertyName)</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
+	//<param name="Query">
+	//<para>Image information object whose set properties select the nodes to return.  Use Template to get an empty one.</para>
+	//<para></para>
+	//<para>Required?                    true</para>
+	//<para>Position?                    named</para>
+	//<para>Default value</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
+	//<param name="Template">
+	//<para>Return an empty image information object for use with Query.  No image information is retrieved.</para>
+	//<para></para>
+	//<para>Required?                    true</para>
+	//<para>Position?                    named</para>
+	//<para>Default value</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
 	//<para><b>Output Type</b></para>
 	//<para>
 	//<para>The cmdlet will return object(s) of type DataONTAP.C.Types.ClusterImage.ClusterImageInfo</para>
@@ -39,6 +57,18 @@
         [global::System.Management.Automation.ParameterAttribute(Position = 0, ParameterSetName = "ByName", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more nodes to get image information from.  Data ONTAP wildcards are permitted.")]
 		[global::System.Management.Automation.AliasAttribute("NodeName", "NodeId", "Id", "Node")]
         public string[] Name { get; set; }
+
+        //
+        // Query
+        //
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "ByQuery", Mandatory = true, HelpMessage = "Image information object whose set properties select the nodes to return.")]
+        public DataONTAP.C.Types.ClusterImage.ClusterImageInfo Query { get; set; }
+
+        //
+        // Template
+        //
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "ByTemplate", Mandatory = true, HelpMessage = "Return an empty image information object for use with Query.")]
+        public SwitchParameter Template { get; set; }
 	
         /// <summary>
         /// The sort key is set before base.BeginProcessing so the base class can see it when it
@@ -49,13 +79,31 @@
             this.PropertiesToSortBy = "NodeId";
             base.BeginProcessing();
         }
+
+        /// <summary>
+        /// With Template, only an empty object is written and no image information is retrieved.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (Template.IsPresent)
+            {
+                WriteObject(new DataONTAP.C.Types.ClusterImage.ClusterImageInfo());
+                return;
+            }
+            base.ProcessRecord();
+        }
         
 		/// <summary>
-		/// A null query asks for every node. A query object is built only when at least one name is
-		/// given.
+		/// A null query asks for every node. A query object given by the user is passed on as it is.
+		/// Otherwise one is built only when at least one name is given.
 		/// </summary>
 		protected override DataONTAP.C.Types.ClusterImage.ClusterImageInfo GetQuery()
         {
+            if (Query != null)
+            {
+                return Query;
+            }
+
             // Several names are joined into a single ONTAP "or" query string. For example, node1
             // and node2 become one NodeId filter that matches either node.
             string Name_String = GetOrQueryStringFromArguments(Name);
